The screen tests only try values inside their normal ranges, and some of their helpers break quietly at the edges. On Windows line ends, `Count` misses patterns that end in "\n", so only one sound-test assertion strips carriage returns. `ClapTime` returns about 10 s instead of failing when no clap ever sounds. Nothing checks a negative timing value, judge numbers outside 0–4, a gauge width far past its cap, or repeated fade clicks. These edge inputs should be pinned down so that a crash or a silent wrong value shows up as a clear test failure.

The helper `Count` runs `Regex.Matches(text, Regex.Escape(what))` on the text as it is given. The sound-test case looks for "play CueSheet_0/Clap1 volume 0.9\n", with the trailing newline there so that a longer volume such as 0.95 cannot match. On a log written with Windows line ends the line reads "play CueSheet_0/Clap1 volume 0.9\r\n". The substring "0.9\n" never appears in it, so the count is 0 where 1 is meant. The second assertion in that test works around this by calling `Log.ToString().Replace("\r", "")` before counting. The first assertion does not, so the same test passes or fails depending on the platform's line ends.

The right place for this is `Count` itself, not every call site. I will make it drop carriage returns from the text before matching and say so in its doc comment. Then the Replace at the second call site does nothing, and its comment about carriage returns is no longer true, so I will reduce both to the plain call and a comment about the count of 2. The other caller counts "play CueSheet_0/Clap1_short", which has no line end, and its result does not change.

`ClapTime` has a quieter edge. It spins `EngineHost.Frame()` while the log lacks "Clap1_short" and `GameTimeGet.gameTime < 10f`, then returns the game time. If the clap never sounds, for example because the value makes the note miss or the slider refuses it, the loop ends at about 10 s and that time is returned as if it were the clap's. The caller then reports a range failure such as "at500 - at0 outside 0.48..0.52". That message points at the arithmetic, not at the missing clap. I will assert right after the loop that the clap was logged, with a message naming the value. That turns "no clap by 10 s" into its own failure.

The same helper should also confirm that the value it set really took. "set ValueSlider value " + value goes through the slider. A slider with a minimum or maximum would clamp an out-of-range number without any error, and the timing would then be measured for the wrong value. Asserting that `TimingManager.timingValue` equals the requested value right after the set makes any clamping visible. For 0 and 500, which the existing test already uses, this adds a check without changing any outcome.

With that guard in place I can add the case the file is missing: a value below zero. The plus/minus test in this file notes that there is no lower end in the code. Nothing yet checks whether a negative value moves the clap earlier, the mirror of "one unit per millisecond". I will add a test that takes `ClapTime(0)` and `ClapTime(-500)` and expects the clap about half a second earlier, with the same 0.48 to 0.52 window as the raised case. Under the present helper, if -500 were clamped or the note went unjudged, this test would fail only on the range check. With the new guards it fails on the value or the missing clap instead. I reuse the helper rather than writing a second loop, because the helper already restarts the game and clears the log, so each run measures only its own clap.

The fade panel test fades in once and out once. Two edges are still open. One is fading out when the panel is already hidden. The other is two fade-in clicks in a row, which probably start two fades at once. If each fade adds to the alpha on its own, the colour could end up past 1, since a colour's alpha is a plain float. I will fade out again from the hidden state and expect the panel to stay hidden. Then I will click fade-in twice, wait 1.1 s and expect alpha exactly 1, and finally fade out and expect the panel gone. This pins down that repeated or redundant clicks settle where a single click would.

For the HUD, the label test covers judges 0 to 3 and then 4, which shows no label. It does not cover numbers outside that set. If the label code indexes a table by the judge number, -1 or 5 would throw instead of showing nothing. I will loop over -1, 5 and 100 and expect no "JudgeLabel:" line after each. Then I set judge 2 and expect "JudgeLabel: Right" again, so the out-of-range numbers have not left the label stuck off. This uses the same set-wait-show pattern and the same 0.02 s wait as the lines around it.

The gauge is checked at 500, which stays 500, and at 989, which becomes 990 and is marked as the cap. A value just under the cap does not show what happens far above it. If the cap only stops growth from below, a width of 100000 would stay 100000. I will set 100000, wait 0.05 s as the 989 case does, and expect (990, 16) again. After that the test sets `ResultManager.score = 3000` and checks the sprite. The sprite check probably depends on the score and not on the width, but that still has to be confirmed by the run.

I considered checking a negative gauge width and a negative score label too. I leave them out because the lines here give no hint of what either should show, and the task is to pin down behaviour the file already implies. Values past a stated cap, numbers outside a listed set, and a value below zero on a screen that says it "goes on" all qualify. A width below zero does not.

Two examples show the difference. Counting "play CueSheet_0/Clap1 volume 0.9\n" in a log holding "play CueSheet_0/Clap1 volume 0.9\r\n" gives 0 today and 1 after the change, on any platform. `ClapTime(-500)` on a build where the slider clamps at, say, 0 today returns a normal-looking time near 5.8 s and misleads the range check. After the change it stops at the value assertion, expected -500 and actual whatever the slider kept.

No names change. `Count` keeps its signature, and every existing call passes the same arguments as before, apart from the one whose Replace becomes redundant. `ClapTime` keeps its signature and only gains assertions. No assertion is loosened: every existing check stays, and the new ones come after or beside them.

The tests should then pin down the following. The same count holds for either line end. A missing clap or a refused value fails in the helper. A negative value moves the clap earlier by the same rate. Repeated fade clicks end fully hidden or exactly opaque. Judge numbers outside 0 to 3 show no label without breaking later ones. The gauge never grows past 990, however large the requested width.

@@ -21,9 +21,14 @@
 		"click AutoToggle", "click ReturnFromConfigButton", "wait 1", "click JacketButton" };
 
 	/// <summary>
-	/// Escaped so dots, slashes and brackets match literally; matches do not overlap.
+	/// Escaped so dots, slashes and brackets match literally; matches do not overlap. Carriage
+	/// returns are dropped from the text first, so a pattern ending in "\n" also matches Windows
+	/// line ends.
 	/// </summary>
-	static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+	static int Count(string text, string what)
+	{
+		return Regex.Matches(text.Replace("\r", ""), Regex.Escape(what)).Count;
+	}
 
 	[Fact]
 	public void TimingScreenShowsTheValueAndPlaysTheMusicAndOneTimingNote()
@@ -49,7 +54,11 @@
 		Restart();
 		Log.GetStringBuilder().Clear();
 		Run("scene Timing", "wait 0.02", "set ValueSlider value " + value);
+		// A slider that clamped the value would time the wrong value without any error.
+		Assert.Equal((float)value, TimingManager.timingValue);
 		while (!Log.ToString().Contains("Clap1_short") && GameTimeGet.gameTime < 10f) EngineHost.Frame();
+		// Without a clap the loop stops at 10 s; fail here rather than return that as a clap time.
+		Assert.True(Log.ToString().Contains("Clap1_short"), "no clap by 10 s with the value at " + value);
 		return GameTimeGet.gameTime;
 	}
 
@@ -60,6 +69,15 @@
 		Assert.InRange(at0, 5.8f, 5.9f);	// appears just after 3 s, judged 2.8 s later
 		// A value of 500 delays the clap by about 0.5 s, one unit per millisecond.
 		Assert.InRange(at500 - at0, 0.48f, 0.52f);
+	}
+
+	[Fact]
+	public void TheTimingNoteSoundsEarlierWhenTheValueIsLowered()
+	{
+		// Below zero the value goes on, and the delay with it: -500 brings the clap about 0.5 s
+		// forward, at the same one unit per millisecond as a raised value.
+		float at0 = ClapTime(0), atMinus500 = ClapTime(-500);
+		Assert.InRange(at0 - atMinus500, 0.48f, 0.52f);
 	}
 
 	[Fact]
@@ -113,6 +131,12 @@
 		// The value 12345.7 is shown with its fraction cut.
 		Assert.Contains("Score: 12345", Run("call FadeManagerPanel addValue 12345.7", "show"));
 		Assert.DoesNotContain("[FadeManagerPanel]", Run("click FadeOutButton", "wait 1.1", "show"));
+		// Fading out again when already faded out leaves the panel hidden.
+		Assert.DoesNotContain("[FadeManagerPanel]", Run("click FadeOutButton", "wait 1.1", "show"));
+		// Two fade-ins in a row still end fully opaque, not past it, and a fade-out then hides it.
+		Run("click FadeInButton", "click FadeInButton", "wait 1.1");
+		Assert.Equal(1f, Find<Image>("FadeManagerPanel").color.a);
+		Assert.DoesNotContain("[FadeManagerPanel]", Run("click FadeOutButton", "wait 1.1", "show"));
 	}
 
 	[Fact]
@@ -126,9 +150,8 @@
 		Run("click SquareButton", "wait 2", "click hidariue", "wait 2");
 		Assert.Equal("SelectFolder", EngineHost.SceneName);
 		Run("click SoundTestButton", "wait 0.1");
-		// Carriage returns are dropped so Windows line ends match; a count of 2 means the second
-		// play also used 0.9.
-		Assert.Equal(2, Count(Log.ToString().Replace("\r", ""), "play CueSheet_0/Clap1 volume 0.9\n"));
+		// A count of 2 means the second play also used 0.9.
+		Assert.Equal(2, Count(Log.ToString(), "play CueSheet_0/Clap1 volume 0.9\n"));
 	}
 
 	[Fact]
@@ -178,6 +201,10 @@
 		for (int j = 0; j < 4; j++)
 			Assert.Contains("JudgeLabel: " + labels[j], Run("set JudgeLabel judge " + j, "wait 0.02", "show"));
 		Assert.DoesNotContain("JudgeLabel:", Run("set JudgeLabel judge 4", "wait 0.02", "show"));
+		// Numbers outside 0 to 4 also show no label, and a valid judge afterwards shows again.
+		foreach (int j in new[] { -1, 5, 100 })
+			Assert.DoesNotContain("JudgeLabel:", Run("set JudgeLabel judge " + j, "wait 0.02", "show"));
+		Assert.Contains("JudgeLabel: Right", Run("set JudgeLabel judge 2", "wait 0.02", "show"));
 		Assert.Contains("ScoreLabel: 1234", Run("set ScoreLabel score 1234", "wait 0.02", "show"));
 
 		RectTransform gauge = Find<RectTransform>("GageWidth");
@@ -185,6 +212,9 @@
 		Assert.Equal(new Vector2(500, 16), gauge.sizeDelta);
 		Run("set GageWidth width 989", "wait 0.05");
 		Assert.Equal(new Vector2(990, 16), gauge.sizeDelta);	// the cap
+		// Far past the cap the width still stops at 990.
+		Run("set GageWidth width 100000", "wait 0.05");
+		Assert.Equal(new Vector2(990, 16), gauge.sizeDelta);
 		ResultManager.score = 3000;
 		// A score of 3000 picks ScoreGage2, and further auto-play hits switch it to ScoreGage3.
 		Assert.Contains("GageWidth <ScoreGage2>", Run("wait 0.02", "show"));
